A receipt line for a cashless payment says Unbar twice, once as the type and once as the name, whichever account the money went to. Somebody reading the export cannot tell a bank transfer from a card payment, although the account is known for every receipt.

Let the code that produces the export supply its own names for the cashless accounts, so that the name column becomes meaningful. The type must stay Bar or Unbar, cash must still be named Bar, and accounts without a supplied name must still read Unbar. A supplied name must never upset the columns of the line, whatever characters it contains.

The account arrives in the row as zahlkonto, and the constructor compares it once with Constants.KONTO_BARZAHLUNG. On a match both ZAHLART_TYP and ZAHLART_NAME become Bar, otherwise both become Unbar. The account number is then forgotten, so the name column never says more than the type column beside it. The information needed to tell a transfer from another cashless payment is there at that moment and simply goes unused.

The names themselves have to come from outside. Account numbers are probably specific to each installation, and the only account this code knows by meaning is the cash one. Hard-coding further accounts here would be guesswork, and reading a name from the row would assume a column that I have no evidence for. A dictionary from account number to name, handed in by the caller, needs neither assumption and leaves the wording to whoever knows the accounts.

The export code constructs this object with the row handler alone and writes the result of ToString. That call has to keep compiling and keep producing the same line. I therefore leave the one-argument constructor in place and let it delegate to a second one with null for the names. With null, the cashless branch sets Unbar for both columns as it does today. Until the export code passes names, nothing in its output differs, so adopting the feature is a separate and deliberate step there.

Only the name may vary. The type column is a two-way classification, and whatever evaluates the export probably depends on those exact words, so ZAHLART_TYP is still decided purely by the comparison with the cash account. I also do not consult the dictionary for cash: if somebody supplies an entry for the cash account, it is ignored and the name stays Bar. That keeps the supplied names from blurring the distinction between cash and everything else.

Suppose zahlkonto is 1210, that this is not the cash account, and that the supplied names map 1210 to Kreditkarte. The present lines give Unbar;Unbar;EUR in the type, name and currency columns. The new lines give Unbar;Kreditkarte;EUR. If the dictionary has no entry for 1210, or the entry is null or an empty string, the result is Unbar;Unbar;EUR again, because an empty name column would be worse than the generic word.

Free text brings a risk that the fixed words never had. ToString joins the columns with semicolons and appends the name untouched, so a name such as Karte; Terminal would add a column and push the currency and both amounts one place to the right. I wrap such a name in double quotes and double any quotes inside it, the usual convention for separated files, which gives Unbar;"Karte; Terminal";EUR. Rejecting the name with an exception would stop a whole export over a label, and silently replacing characters would alter what the caller asked for.

The quoting applies only when the name contains a semicolon, a double quote or a line break. Bar, Unbar and ordinary names pass through unquoted, which matters because existing lines must stay as they are. ZAHLART_NAME is a public field, so other code could set it to null before calling ToString; formatting null yields an empty column at present, and the helper returns null unchanged so that this still holds. A line break inside quotes does still spread the record over two physical lines, so whether the reader of the export accepts that has to be checked before anyone uses such a name.

A test should pin down that the one-argument constructor still gives Bar;Bar for the cash account and Unbar;Unbar for any other. With names supplied, it should cover a matching account, an account without an entry, an empty entry, and an entry for the cash account that has no effect. One more case should use a name with both a semicolon and a double quote and compare the complete line, since that is where a mistake would shift the amounts.

@@ -1,12 +1,14 @@
 /*
  * Describes how one receipt was paid, as a single semicolon-separated line built from the current
- * FormDataHandler row. Only the cash account counts as Bar; every other account is reported as
- * Unbar. The currency is always EUR, and the paid amount fills both the payment-currency and
- * base-currency columns.
+ * FormDataHandler row. Only the cash account counts as Bar; every other account is reported with
+ * the type Unbar. The caller can supply names for those other accounts; without one, the name is
+ * Unbar as well. The currency is always EUR, and the paid amount fills both the payment-currency
+ * and base-currency columns.
  */
 namespace myAccomodation
 {
     using System;
+    using System.Collections.Generic;
 
     public class BonkopfZahlartenStruct
     {
@@ -21,15 +23,25 @@
         public double BASISWAEH_BETRAG;
 
         public BonkopfZahlartenStruct(FormDataHandler fdh)
+            : this(fdh, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name of a cashless payment from kontoNamen, which is keyed by account number.
+        /// Accounts without an entry, or with an empty one, keep the name Unbar.
+        /// </summary>
+        public BonkopfZahlartenStruct(FormDataHandler fdh, IDictionary<int, string> kontoNamen)
         {
             Z_KASSE_ID = fdh.get("tseseriennr") != DBNull.Value ? (string)fdh.get("tseseriennr") : "?";
             DateTime dt = (DateTime)fdh.get("AbschlDatum");
             Z_ERSTELLUNG = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
             Z_NR = (int)fdh.get("tagabschlid");
             BON_ID = String.Format("{0}", ((int)fdh.get("id")));
-            // Any account other than Constants.KONTO_BARZAHLUNG, including transfers, is reported
-            // as Unbar.
-            if ((int)fdh.get("zahlkonto") == Constants.KONTO_BARZAHLUNG)
+            // Any account other than Constants.KONTO_BARZAHLUNG, including transfers, has the type
+            // Unbar. Only the name of such an account can be chosen by the caller.
+            int zahlkonto = (int)fdh.get("zahlkonto");
+            if (zahlkonto == Constants.KONTO_BARZAHLUNG)
             {
                 ZAHLART_TYP = "Bar";
                 ZAHLART_NAME = "Bar";
@@ -38,6 +50,11 @@
             {
                 ZAHLART_TYP = "Unbar";
                 ZAHLART_NAME = "Unbar";
+                string name;
+                if (kontoNamen != null && kontoNamen.TryGetValue(zahlkonto, out name) && !String.IsNullOrEmpty(name))
+                {
+                    ZAHLART_NAME = name;
+                }
             }
 
             ZAHLWAEH_CODE = "EUR";
@@ -59,12 +76,26 @@
             sb.AppendFormat("{0}", this.Z_NR).Append(";");
             sb.AppendFormat("{0}", this.BON_ID).Append(";");
             sb.AppendFormat("{0}", this.ZAHLART_TYP).Append(";");
-            sb.AppendFormat("{0}", this.ZAHLART_NAME).Append(";");
+            sb.AppendFormat("{0}", quoteIfNeeded(this.ZAHLART_NAME)).Append(";");
             sb.AppendFormat("{0}", this.ZAHLWAEH_CODE).Append(";");
             sb.AppendFormat("{0:0.00}", this.ZAHLWAEH_BETRAG).Append(";");
             sb.AppendFormat("{0:0.00}", this.BASISWAEH_BETRAG);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Wraps a text in double quotes, with inner quotes doubled, if it would otherwise break the
+        /// semicolon-separated line. Any other text is returned as it is.
+        /// </summary>
+        private static string quoteIfNeeded(string text)
+        {
+            if (text == null || text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
